The shop tests only cover half of what the shop promises. Recuperation is only tried with too few coins, so nothing checks that it can be bought, that it maxes out, or that a maxed upgrade refuses further buys when the player can afford them. Nothing reopens the shop, so nothing shows that bought upgrades and bought cars come back from what was saved, or that an owned car is not charged twice. The recuperation level line is never checked. These cases need coverage so regressions in the shop's purchase and save logic are caught.

Every test but the tutorial test starts from OpenShop, which loads the default scene, builds a card for car 1, a battery name row, battery and recuperation value rows and a coin display, and then calls `ShopManagerScript.instance.OpenShop(true)`. The first test buys the battery twice from 350 coins. It checks the level text, the value texts, the progress bar, the MAX LEVEL text and the saved stat. Then it tries recuperation with the 50 coins left and asserts that nothing happens. The car test buys car 1 for 500 and checks the unlock. The tests stop at these points, and that leaves real gaps in what is pinned down.

The first gap is recuperation. The only recuperation assertions are "NOT ACTIVE", a max level of 2 from `GetMaxLevel(-1, "recuperation")`, and a failed buy at 50 coins that leaves `CarStatsRecuperation` at -1. No test ever buys it successfully. That is the one upgrade whose first level is a special inactive state, so it is the most likely to break: the buy has to turn -1 into a real value, and the row has to stop saying NOT ACTIVE. There is also no name row for recuperation, so its level text "(x/2)" is never seen.

The second gap is that a maxed upgrade is only checked through the disabled button. At 3/3 the battery button goes non-interactable, but the test then has 50 coins, so a further `BuyUpgrade("battery")` would fail anyway for lack of money. Whether the shop refuses a buy past the maximum when the player can pay is never tested. A bug there would take coins and perhaps push the stat past its last level.

The third gap is persistence. Every test builds the panel once. The comment in OpenShop says opening the shop fills the rows from the saved stats and coins, but no test builds a second panel after buying. Today a shop that only updates the live rows, or that works out the level from some in-memory counter, would pass. The same holds for cars: after `BuyCar` the card is unlocked in place, but nobody checks that a rebuilt card comes up unlocked, or that `BuyCar` on an owned car with 600 coins spends nothing.

To cover recuperation's level I need a recuperation name row in the panel. Building it inline would copy the three lines that make the battery name row, so I move those into a small builder next to `Row`, called `Name`. It takes the object name and the upgrade name, so the battery row is still called "BatteryName" with `myName` "battery". Its progress bar is still made unparented as "Bar", exactly as now, so the battery row is built the same way as before. OpenShop then builds "RecuperationName" as well, stored in a new static `recupName` beside `batteryName`. The header comment lists the panel's parts, so it has to change to name both name rows. I also add a note there that some tests call OpenShop a second time to rebuild from saved state.

In the first test, right after the max-level assertion, I check that the recuperation name reads "recuperation (1/2)". The battery's starting level shows as 1 of 3, so the inactive recuperation should show as 1 of its 2. At the end of that test, after the failed buy at 50 coins, I assert that the row still reads NOT ACTIVE and the name is still 1/2. That makes "buys nothing" cover what is shown, not just the coins and the stat. Every existing assertion stays as it is.

The new recuperation test starts with 100000 coins, which is far more than any price the shop could ask here. The recuperation price is not written anywhere in these tests, so I do not hard-code it. I record the coins after the buy and assert they are below 100000. Before the buy, the row reads NOT ACTIVE and its button is enabled. After one buy, the stat is positive, the name reads "recuperation (2/2)", the value text ends in " kW" (the units the row is built with), the next-level text is "MAX\nLEVEL", the button is disabled and the bar is full. A second buy must leave both the coins and the stat unchanged.

The same test then maxes the battery from that rich budget. From the first test, the prices are 100 and then 200, because the first price shown is 100 and two buys spend 300. So coins should drop by exactly 300. A third battery buy with plenty of money left must spend nothing, and the stat must stay at 50 with the name at 3/3. Under the present code, the only assertion near this point is `Assert.False(batteryValue.myButton.interactable)` with 50 coins. With the new lines, afterRecup - 300 coins are still available and a third buy is still refused.

For persistence, the reopen test repeats the first test's purchase: 350 coins and two battery buys. It closes the shop with `OpenShop(false)` and calls OpenShop again. OpenShop reloads the scene and builds fresh objects, so `batteryValue` and `batteryName` then point at new rows that have only been filled from saved data. On these rows I expect "battery (3/3)", "50 kWh", MAX LEVEL, a disabled button and a full bar. Recuperation was never bought, so it must still read NOT ACTIVE at 1/2, its button must be disabled with only 50 coins, and the coins must still be 50. The test finishes the way the car test does, with a reload and a run. It expects car 0, and a maximum energy of 50, since the car test suggests `maxEnergy` follows the car's battery (car 1 gives 40). That link is an inference, and the assertion is what checks it.

The car reopen test sets 600 coins, opens the shop, marks the tutorial played after opening (as the existing test does), moves to car 1 and buys it, leaving 100 coins. Then it sets 600 coins again and calls `BuyCar`. The coins must stay at 600 and the selection must stay on car 1. This uses the existing rule that the tutorial flag gates `MoveCars`. After closing and reopening, the rebuilt card must have `lockedText` inactive, no affordable mark, its unlocked sprite in the Image, and the selection still 1. This card object did not exist when the car was bought, so its state can only come from saved data.

I also sharpen the existing car test in one place. Right after the sprite check, the card should not show the affordable mark. At 600 coins before the purchase the mark was on. Once the car is owned, and only 100 coins are left, a lingering mark would be a visible bug that no current assertion catches.

The tutorial test rebuilds `recupValue` but not `recupName`. It never reads `recupName`, so the rule in the header, that each test reads only fields it or OpenShop has just set, still holds. The swipe and coin display tests call OpenShop and simply get one more row. Nothing they assert depends on how many rows there are, as far as these tests go.

No existing check is dropped or loosened. The change adds one static field, one builder that keeps the battery row identical, extra assertions in two tests, and three new tests. A failure in them would point at the shop's buy limits or its reload from PlayerPrefs, not at the test setup.

@@ -1,10 +1,12 @@
 /*
  * Checks the car shop against a panel that OpenShop builds in the "default" scene: a card for car
- * 1, a battery name row, battery and recuperation value rows and a coin display. Tests call
- * ShopManagerScript or ShopTutorialScript, or feed touches through Swipe. They then assert on the
- * texts, button states and PlayerPrefs those scripts write. The built objects are kept in static
- * fields so tests can read them after OpenShop. SceneTest resets the host around each test, and
- * each test reads only the fields that it or OpenShop has just assigned.
+ * 1, battery and recuperation name rows, battery and recuperation value rows and a coin display.
+ * Tests call ShopManagerScript or ShopTutorialScript, or feed touches through Swipe. They then
+ * assert on the texts, button states and PlayerPrefs those scripts write. Some tests call OpenShop
+ * a second time to rebuild the panel from what was saved, as a player returning to the shop would.
+ * The built objects are kept in static fields so tests can read them after OpenShop. SceneTest
+ * resets the host around each test, and each test reads only the fields that it or OpenShop has
+ * just assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +20,7 @@
     /// Set during OpenShop, or reassigned by the tutorial test, and read by the asserts.
     /// </summary>
     static ShopCarScript card;
-    static ShopItemName batteryName;
+    static ShopItemName batteryName, recupName;
     static ShopItemValueScript batteryValue, recupValue;
     static ShowCoinsScript coinsShown;
 
@@ -35,9 +37,8 @@
             card.lockedText = DefaultScene.Make("Locked", card.transform);
             card.vykricnikImg = DefaultScene.Make("Affordable", card.transform);
             card.myUnlockedSprite = new Sprite();
-            batteryName = DefaultScene.Make("BatteryName", null, typeof(Text)).AddComponent<ShopItemName>();
-            batteryName.myName = "battery";
-            batteryName.progressBar = DefaultScene.Make("Bar");
+            batteryName = Name("BatteryName", "battery");
+            recupName = Name("RecuperationName", "recuperation");
             batteryValue = Row("battery", "kWh");
             recupValue = Row("recuperation", "kW");
             coinsShown = DefaultScene.Make<ShowCoinsScript>("CoinsShown");
@@ -64,6 +65,18 @@
         return row;
     }
 
+    /// <summary>
+    /// Builds a name row with a progress bar, as the shop needs to show an upgrade's level out of
+    /// its maximum.
+    /// </summary>
+    static ShopItemName Name(string objectName, string name)
+    {
+        var item = DefaultScene.Make(objectName, null, typeof(Text)).AddComponent<ShopItemName>();
+        item.myName = name;
+        item.progressBar = DefaultScene.Make("Bar");
+        return item;
+    }
+
     [Fact]
     public void UpgradesShowTheirLevelValueAndPriceAndAreBoughtWithCoins()
     {
@@ -77,6 +90,8 @@
         Assert.Equal("NOT ACTIVE", recupValue.GetComponent<Text>().text);
         // The starting car has no recuperation, so it shows as not active.
         Assert.Equal(2, ShopManagerScript.instance.GetMaxLevel(-1, "recuperation"));
+        // Its name row counts the inactive state as level 1 of those 2.
+        Assert.Equal("recuperation (1/2)", recupName.GetComponent<Text>().text);
         Assert.True(batteryValue.myButton.interactable);
         ShopManagerScript.instance.BuyUpgrade("battery");
         ShopManagerScript.instance.BuyUpgrade("battery");
@@ -93,6 +108,74 @@
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         // With only 50 coins, buying recuperation spends nothing and the stat stays -1.
         Assert.Equal(-1f, PlayerPrefs.GetFloat("CarStatsRecuperation"));
+        // Nothing shown changes either: it is still not active at level 1.
+        Assert.Equal("NOT ACTIVE", recupValue.GetComponent<Text>().text);
+        Assert.Equal("recuperation (1/2)", recupName.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void RecuperationIsBoughtOnceAffordableAndAMaxedUpgradeIsNotBoughtAgain()
+    {
+        PlayerPrefs.SetInt("Coins", 100000);
+        OpenShop();
+        // With plenty of coins the recuperation button is enabled while it is still not active.
+        Assert.Equal("NOT ACTIVE", recupValue.GetComponent<Text>().text);
+        Assert.True(recupValue.myButton.interactable);
+        ShopManagerScript.instance.BuyUpgrade("recuperation");
+        int afterRecup = PlayerPrefs.GetInt("Coins");
+        // One buy takes recuperation to its top level 2 of 2: coins are spent, the stat is saved
+        // as a positive value in kW and the row can no longer be upgraded.
+        Assert.True(afterRecup < 100000);
+        Assert.True(PlayerPrefs.GetFloat("CarStatsRecuperation") > 0f);
+        Assert.Equal("recuperation (2/2)", recupName.GetComponent<Text>().text);
+        Assert.EndsWith(" kW", recupValue.GetComponent<Text>().text);
+        Assert.Equal("MAX\nLEVEL", recupValue.nextLevelText.text);
+        Assert.False(recupValue.myButton.interactable);
+        Assert.Equal(1f, recupName.progressBar.transform.localScale.x);
+        // Buying it again spends nothing and keeps the saved stat.
+        float recupStat = PlayerPrefs.GetFloat("CarStatsRecuperation");
+        ShopManagerScript.instance.BuyUpgrade("recuperation");
+        Assert.Equal(afterRecup, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(recupStat, PlayerPrefs.GetFloat("CarStatsRecuperation"));
+        // The battery is maxed by its two buys of 100 and 200; a third buy, though affordable,
+        // spends nothing and leaves the stat at 50.
+        ShopManagerScript.instance.BuyUpgrade("battery");
+        ShopManagerScript.instance.BuyUpgrade("battery");
+        Assert.Equal(afterRecup - 300, PlayerPrefs.GetInt("Coins"));
+        ShopManagerScript.instance.BuyUpgrade("battery");
+        Assert.Equal(afterRecup - 300, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("battery (3/3)", batteryName.GetComponent<Text>().text);
+        Assert.Equal(50f, PlayerPrefs.GetFloat("CarStatsBattery"));
+    }
+
+    [Fact]
+    public void UpgradesAreShownFromTheSavedStatsWhenTheShopIsReopened()
+    {
+        PlayerPrefs.SetInt("Coins", 350);
+        OpenShop();
+        ShopManagerScript.instance.BuyUpgrade("battery");
+        ShopManagerScript.instance.BuyUpgrade("battery");
+        ShopManagerScript.instance.OpenShop(false);
+        // Rebuilding the panel reads the level back from the saved stat rather than starting again
+        // at level 1.
+        OpenShop();
+        Assert.Equal("battery (3/3)", batteryName.GetComponent<Text>().text);
+        Assert.Equal("50 kWh", batteryValue.GetComponent<Text>().text);
+        Assert.Equal("MAX\nLEVEL", batteryValue.nextLevelText.text);
+        Assert.False(batteryValue.myButton.interactable);
+        Assert.Equal(1f, batteryName.progressBar.transform.localScale.x);
+        // Recuperation was never bought, so it is still not active at level 1, and the 50 coins
+        // left are not enough to buy it.
+        Assert.Equal("NOT ACTIVE", recupValue.GetComponent<Text>().text);
+        Assert.Equal("recuperation (1/2)", recupName.GetComponent<Text>().text);
+        Assert.False(recupValue.myButton.interactable);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        ShopManagerScript.instance.OpenShop(false);
+        SceneManager.LoadScene("default");
+        DriveScript car = StartRun();
+        // The run uses the starting car with its battery raised to 50.
+        Assert.Equal(0, PlayerCarModelScript.carSelected);
+        Assert.Equal(50f, car.maxEnergy);
     }
 
     [Fact]
@@ -130,6 +213,8 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         Assert.False(card.lockedText.activeSelf);
         Assert.Same(card.myUnlockedSprite, card.GetComponent<Image>().sprite);
+        // Once owned, the card no longer carries the affordable mark.
+        Assert.False(card.vykricnikImg.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("ShopCarSelected"));
         Assert.Equal(70f, PlayerPrefs.GetFloat("CarStatsMaxSpeed"));
         ShopManagerScript.instance.OpenShop(false);
@@ -138,6 +223,31 @@
         Assert.Equal(1, PlayerCarModelScript.carSelected);
         // After a reload the run uses car 1, with 40 as its maximum energy.
         Assert.Equal(40f, car.maxEnergy);
+    }
+
+    [Fact]
+    public void ABoughtCarStaysUnlockedWhenTheShopIsReopenedAndIsNotChargedAgain()
+    {
+        PlayerPrefs.SetInt("Coins", 600);
+        OpenShop();
+        PlayerPrefs.SetInt("tutorialPlayed", 1);
+        ShopManagerScript.instance.MoveCars(1);
+        ShopManagerScript.instance.BuyCar();
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        // Buying the owned car again, even with enough coins, spends nothing and keeps it selected.
+        PlayerPrefs.SetInt("Coins", 600);
+        ShopManagerScript.instance.BuyCar();
+        Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShopCarSelected"));
+        ShopManagerScript.instance.OpenShop(false);
+        // After reopening, the rebuilt card comes up unlocked with its own sprite and without the
+        // affordable mark, and car 1 is still the selected one.
+        OpenShop();
+        Assert.False(card.lockedText.activeSelf);
+        Assert.False(card.vykricnikImg.activeSelf);
+        Assert.Same(card.myUnlockedSprite, card.GetComponent<Image>().sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShopCarSelected"));
+        Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
